The conditions on a simulation spawner can only be combined one way: every condition that is set must pass. A spawner meant for low-tier or high-tier nodes but not the middle, or for anywhere except a particular combination, has to be duplicated in the data. Let a conditions block also hold an `AnyOf` list, where at least one entry must pass, and a `NoneOf` list, where no entry may match. Entries take the same settings and can nest. Settings that cannot be judged, such as career ones outside career mode, must stay ignored inside both lists. Existing data must behave as before.

The conditions class is a flat set of optional fields, and its check is a run of guarded early returns that ends in a plain true. Any field that is set and fails rejects the spawner. So the only relation between two settings is "and", and the data has no way to say "either of these" or "not this combination".

The node tier pair shows the limit well. Suppose I want a spawner on nodes up to tier 2 or from tier 5 upwards. Setting MaxNodeTier 2 and MinNodeTier 5 together asks for both at once. A node with range 5..6 fails because its Min of 5 exceeds 2, and a node with range 1..2 fails because its Max of 2 is below 5. Only a range wide enough to touch both, such as 2..5, gets through, which is close to the opposite of the intent.

The workaround is to write the spawner twice with different conditions. That is more than untidy: two copies have to be kept in step by hand, and where both sets of conditions hold, both copies apply. An exclusion such as "not on an initial node of tier 3 or more" is worse, since it has to be unfolded by hand into several alternatives first.

I want the alternatives to live inside the conditions object itself, as two optional arrays of the same type. An AnyOf entry can then use any existing setting, and so can a NoneOf entry, and nesting comes for free. The other route is one negated or second-range field per setting, but that doubles the field count and still cannot exclude a combination of two settings, so I reject it.

The trap is in what "ignored" means. Today a career-only setting outside career mode is skipped, and skipping has the same effect as passing, because the method only ever reports failure early. With "and" alone that is harmless. Under negation it is not: a NoneOf entry holding IsInitNode true would count as matched in every non-career game and would remove the spawner there, although the entry says nothing about such games.

So the evaluation needs a third answer. I move the body into a private method that returns a nullable bool: false when something that could be judged fails, true when at least one thing was judged and nothing failed, and null when nothing could be judged at all. A local flag, set after each judged condition, is enough to tell the last two apart.

CheckConditions keeps its signature and its bool result and simply turns null into true. That matters because SimObjectSpawner filters its sub-spawners by calling it with the sim, an index and a location, and falls back to true when there are no conditions. That expression keeps compiling and keeps meaning the same thing.

For data that sets neither list, the result has to be identical. Every comparison stays as it is: the index range is inclusive at both ends, the minimum node tier fails only when the range's Max is below it, and the maximum only when the range's Min is above it. I only separate "is this applicable" from "does it fail", so the flag can be set between them. A false still comes from exactly the same cases, and everything else ends as true.

The same distinction covers missing tiers. A node without a TierRange, or a parent location where TierFieldSpawner reports null, leaves its condition unjudged instead of passed. At the top level the outcome is still a pass. Inside NoneOf, an entry with only MinParentFieldTier 3 excludes nothing at a location that has no tier, which is what I expect an author to mean. The comments that say such cases "pass" need rewording to fit.

For AnyOf I have to decide what an unjudged entry does. I treat it as if it were not written: it neither satisfies the list nor sinks it. The list rejects only when some entry fails and none passes, so a list of purely career settings places no restriction outside career mode. With one entry on IsInitNode and another on ParentIndex 1..3, a non-career game at index 5 is rejected by the second entry alone. Letting the unjudged entry satisfy the list would make the index entry meaningless there.

Working the earlier example through the new lines: AnyOf holds one entry with MaxNodeTier 2 and one with MinNodeTier 5. A career node with range 3..4 fails the first since 3 exceeds 2, and fails the second since 4 is below 5, so the spawner is rejected. Range 5..6 fails the first and passes the second, so it is accepted, and 1..2 is accepted through the first entry.

For NoneOf, take a single entry with IsInitNode true and MinNodeTier 3. An initial node with range 2..4 passes both parts, so the entry matches and the spawner is dropped. An initial node with range 1..2 fails the tier part, so the spawner stays. Because the tier settings work on overlap, an exclusion catches any node whose range merely reaches the tier; that can surprise an author, so the field's own comment should say it.

Both fields are marked optional for serialization, like their neighbours, so data that omits them leaves them null and no list is consulted. They also carry the portable hash attribute, because two rule sets that differ only in these lists do spawn differently. The hash value of existing conditions may therefore shift between builds; I assume it is compared only between games on the same build, which still has to be checked. SimulationGenerator already holds an array of spawners, so an array of conditions is probably handled by the serializer in the same way.

A test should pin the three answers more than the happy path: the gap in the tier example, a NoneOf entry with only IsInitNode outside career mode leaving the spawner allowed, and the mixed AnyOf list at index 5 being rejected there while index 3 is accepted. An empty list should restrict nothing, and a NoneOf nested inside a NoneOf entry should not turn an unjudged setting into a match. Finally, a conditions block with only the old fields should give the old answer at each boundary, such as index 3 passing and index 4 failing for 1..3.

@@ -1,7 +1,8 @@
 /*
  * Defines the serialized base for simulation spawners. Spawn hands its arguments to the subclass's
  * DoSpawn. SpawnConditions decides whether a spawner applies to the current map node and parent
- * location. SpawnedObject records what was placed, where, and under which batch, fleet and player.
+ * location, and can nest alternatives and exclusions. SpawnedObject records what was placed, where,
+ * and under which batch, fleet and player.
  * SimulationGenerator passes the same tag-keyed SpawnedObjectCollection and the same ref batch and
  * fleet counters to every spawner, so records and numbering carry from one spawner to the next.
  */
@@ -155,7 +156,9 @@
 
     /// <summary>
     /// Each condition is optional and null means no restriction; conditions that need career map
-    /// data are ignored outside career mode, and all set conditions must pass.
+    /// data are ignored outside career mode, and all other set conditions must pass. AnyOf and
+    /// NoneOf hold further condition sets, in which the same conditions are ignored: an entry
+    /// whose conditions are all ignored counts neither as passed nor as failed.
     /// </summary>
     [ReflectiveSerialization( Explicit = true ) ]
     [ReflectivePortableHashing( Explicit = true ) ]
@@ -181,8 +184,34 @@
         [PortableHash]
         public int? MaxParentFieldTier;
 
+        /// <summary>
+        /// At least one entry must pass. Entries that cannot be judged are left out, and when that
+        /// leaves none the list places no restriction.
+        /// </summary>
+        [Serialize( Optional = true )]
+        [PortableHash]
+        public SpawnConditions[] AnyOf;
+
+        /// <summary>
+        /// No entry may pass; an entry that cannot be judged excludes nothing. Node tiers pass on
+        /// overlap, so an entry with MinNodeTier 3 also excludes a node with range 2..4.
+        /// </summary>
+        [Serialize( Optional = true )]
+        [PortableHash]
+        public SpawnConditions[] NoneOf;
+
         public bool CheckConditions( SimRoot sim, int parentIndex, Vector2 parentLoc )
-        {
+            => Evaluate( sim, parentIndex, parentLoc ) ?? true;
+
+        /// <summary>
+        /// False when a condition fails, true when at least one was judged and none failed, and
+        /// null when there was nothing to judge. NoneOf needs the difference: an ignored condition
+        /// must not count as a match.
+        /// </summary>
+        private bool? Evaluate( SimRoot sim, int parentIndex, Vector2 parentLoc )
+        {
+            bool anyJudged = false;
+
             if ( IsInitNode is { } isInitNode 
                 && sim.Game.Mode is CareerGameModeManager careerMode )
             {
@@ -190,43 +219,99 @@
 
                 if ( isInitNode != nodeData.IsInitNode )
                     return false;
+
+                anyJudged = true;
             }
 
             // Inclusive at both ends: with ParentIndex 1..3, index 3 passes and 4 fails.
-            if ( ParentIndex is { } index
-                && (parentIndex < index.Min
-                || parentIndex > index.Max) )
-                return false;
+            if ( ParentIndex is { } index )
+            {
+                if ( parentIndex < index.Min
+                    || parentIndex > index.Max )
+                    return false;
+
+                anyJudged = true;
+            }
 
             // Fails only when the node's whole tier range lies below the minimum: MinNodeTier 3
-            // rejects range 1..2 (Max 2 < 3) but accepts 2..4; a node with no TierRange passes.
+            // rejects range 1..2 (Max 2 < 3) but accepts 2..4; a node with no TierRange is not judged.
             if ( MinNodeTier is { } minNodeTier
                 && sim.Game.Mode is CareerGameModeManager careerMode2
-                    && careerMode2.GetMapNodeData( sim.MapNode ).TierRange is { } range
-                        && range.Max < minNodeTier )
-                return false;
+                    && careerMode2.GetMapNodeData( sim.MapNode ).TierRange is { } range )
+            {
+                if ( range.Max < minNodeTier )
+                    return false;
+
+                anyJudged = true;
+            }
 
             // Mirror of the check above: fails only when the range's Min exceeds MaxNodeTier, so
             // range 2..4 passes MaxNodeTier 2.
             if ( MaxNodeTier is { } maxNodeTier
                 && sim.Game.Mode is CareerGameModeManager careerMode4
-                    && careerMode4.GetMapNodeData( sim.MapNode ).TierRange is { } range2
-                        && range2.Min > maxNodeTier )
-                return false;
-
-            // When TierFieldSpawner reports no tier (null) at the parent location, both field-tier
-            // checks pass.
+                    && careerMode4.GetMapNodeData( sim.MapNode ).TierRange is { } range2 )
+            {
+                if ( range2.Min > maxNodeTier )
+                    return false;
+
+                anyJudged = true;
+            }
+
+            // When TierFieldSpawner reports no tier (null) at the parent location, neither
+            // field-tier condition is judged.
             if ( MinParentFieldTier is { } minParentFieldTier
-                && TierFieldSpawner.GetTier( sim, parentLoc ) is { } tier1
-                    && tier1 < minParentFieldTier )
-                        return false;
+                && TierFieldSpawner.GetTier( sim, parentLoc ) is { } tier1 )
+            {
+                if ( tier1 < minParentFieldTier )
+                    return false;
+
+                anyJudged = true;
+            }
 
             if ( MaxParentFieldTier is { } maxParentFieldTier
-                && TierFieldSpawner.GetTier( sim, parentLoc ) is { } tier2
-                    && tier2 > maxParentFieldTier )
-                return false;
-                
-            return true;
+                && TierFieldSpawner.GetTier( sim, parentLoc ) is { } tier2 )
+            {
+                if ( tier2 > maxParentFieldTier )
+                    return false;
+
+                anyJudged = true;
+            }
+
+            if ( AnyOf is { } alternatives )
+            {
+                bool anyPassed = false;
+                bool anyFailed = false;
+
+                foreach ( var alternative in alternatives )
+                {
+                    if ( alternative.Evaluate( sim, parentIndex, parentLoc ) is { } passed )
+                    {
+                        anyPassed |= passed;
+                        anyFailed |= !passed;
+                    }
+                }
+
+                if ( anyFailed && !anyPassed )
+                    return false;
+
+                anyJudged |= anyPassed;
+            }
+
+            if ( NoneOf is { } exclusions )
+            {
+                foreach ( var exclusion in exclusions )
+                {
+                    if ( exclusion.Evaluate( sim, parentIndex, parentLoc ) is { } matched )
+                    {
+                        if ( matched )
+                            return false;
+
+                        anyJudged = true;
+                    }
+                }
+            }
+
+            return anyJudged ? true : null;
         }
     }
 }
